Entering VVM mode resets the trace display, and leaving it only switches the application type back, so the operator has to rebuild the trace display by hand. Leaving VVM mode should bring back the trace display setup that was in force on entry, with the channel sweeping freely and reconfigured so the restored traces get fresh data. Saving and recovering the display while in VVM mode must not disturb this. After a preset in VVM mode, the old display must not return. Averaging, smoothing, group delay aperture, marker tracking and the reference plane may stay as entry leaves them.

The setter of IsVVMMode is asymmetric. On the way in, the channel's traces, averaging and markers go to parameter defaults and the reference plane is cleared. On the way out, the branch for a false value sets ApplicationType to ApplicationEnum.VnaTR and returns. The comment above that branch says so plainly: the settings changed on entry are not reverted. A short visit to VVM mode therefore costs the operator the display they had arranged.

The class already knows how to remember a display. SaveDisplaySetup fills a ChannelDisplaySetup with the layout, the number of displayed traces and, per trace, the activity, response, scale type, trace math, sweep domain, graph type and scale values. RecoverDisplaySetup writes most of that back. What VVM mode needs is largely this same knowledge, so I want to reuse it and not write a second list of trace properties that can drift from the first.

Calling SaveDisplaySetup and RecoverDisplaySetup directly from the setter is the tempting shortcut, and it is wrong. There is one DisplaySetup slot, a save while it is occupied keeps the first snapshot, and a recover clears it. If some operation saves and recovers while the channel is in VVM mode, its save is ignored, its recover brings back the display from before VVM mode too early, and nothing is left for the real exit. So the VVM snapshot gets a slot of its own, DisplaySetupBeforeVVM.

A separate slot means the capturing code has to stop writing straight into DisplaySetup, and it also has to stop changing things. Today the loop disables trace math as it goes, and the method ends by continuing and unholding the channel. I move the pure reading into CaptureDisplaySetup, which returns the snapshot, and leave the side effects in SaveDisplaySetup. That method keeps its rule that a pending snapshot wins, now written as an early return.

The split shifts one ordering. At present trace 0 has its math disabled before trace 1 is read; afterwards all traces are read first and then all are disabled. The traces' math settings are probably independent of each other, in which case the snapshot is identical, and if they are not, reading everything first is the more faithful record. The hold state and function are still read before ContinueChannel and UnHoldChannel, which is the order that matters there.

On the restoring side I separate the trace part from the hold part. ApplyTraceDisplaySetup takes a snapshot as its argument and writes the layout, trace count and per-trace settings. RecoverDisplaySetup checks for a pending snapshot, applies it, then re-issues the sweep function and hold state exactly as before and clears the slot. Its behaviour for existing callers stays the same.

I deliberately do not restore the hold state when leaving VVM mode. A channel that was held before entry holds data from that time, and the sweeps done in VVM mode have probably replaced it. Holding again right after switching responses and domains would freeze traces over data that does not belong to them. Instead the exit releases any hold and installs the same action flags that entry uses, so the restored traces are filled by a new sweep.

That is a visible difference for someone who holds the sweep in VVM mode and then leaves: today the exit branch does not touch the hold, and with the change the channel sweeps again. I think this is the right trade, because the held VVM data would otherwise sit under a different set of traces. SetActionFlag only installs the action list; whoever sets the property probably still triggers the setting change, as they must on entry, and that is worth checking.

Order matters inside the setter too. The capture has to come before ApplicationType becomes VVM and before the reference plane is cleared, so that nothing triggered by entry leaks into the snapshot. On the way out the type goes back to VnaTR first and the traces follow, so they are set up under the application type they were captured in. The early return on an unchanged value still stands in front of all this, so setting true twice does not overwrite a good snapshot with VVM values.

Take a channel with four displayed traces where trace 1 has a ViewTraceMode other than Active, and suppose the default trace count is one. Under the present lines, setting IsVVMMode to true and then false leaves one displayed trace, with trace 1 still in whatever mode entry gave it; only the application type is back. With the new lines the false branch sets NumberOfDisplayTrace to four and puts back trace 1's trace math operation and view mode.

A second example covers the separate slot. The channel enters VVM mode with four traces, something calls SaveDisplaySetup and then RecoverDisplaySetup, and the channel leaves. The inner pair captures and restores the one-trace VVM display through DisplaySetup, while DisplaySetupBeforeVVM is untouched, so leaving still yields four traces. Had both shared one slot, the inner recover would have produced four traces in the middle of VVM mode.

Preset is the case where restoring would be harmful. It clears each trace's memory buffer and signals completion, and an operator who presets in VVM mode does not expect a display from before the preset to reappear later, possibly with trace math pointing at an emptied memory. So Preset drops the VVM snapshot before it calls OnPresetCompleted. Leaving afterwards finds no snapshot and only restores the application type, which is what the present exit does.

I keep averaging, smoothing, group delay aperture, marker tracking and the reference plane out of scope. They are not part of the display snapshot, and folding them in would mean widening a structure that serves the save and recover pair as well. The comment in the exit branch names them, so the remaining asymmetry is stated and not left to be discovered. The file header and the comments that refer to where the scale split lives also need to follow the new arrangement.

Tests should pin down a round trip through VVM mode with a changed layout, trace count, trace math and sweep domain; the nested save and recover inside VVM mode; a preset between entry and exit; and a hold placed in VVM mode being released on exit. A plain save and recover with a held channel should still end in the held state, and a second save before recovery should still keep the first snapshot. One thing deserves a look on a real channel: trace math restored after the number of points was altered in VVM mode, which RecoverDisplaySetup probably already faces in the same form.

@@ -4,7 +4,8 @@
  * flags for the action controller. SetActionFlag picks a cached action list for a flag combination
  * and installs it as the controller's current actions. SettingChanges and Send from the base class
  * are then called, depending on the operation. Entering VVM mode resets traces, averaging and
- * markers to parameter defaults. SaveDisplaySetup and RecoverDisplaySetup take a one-shot snapshot
+ * markers to parameter defaults; leaving it brings back the trace display setup from before entry.
+ * SaveDisplaySetup and RecoverDisplaySetup take a one-shot snapshot
  * of per-trace display settings and later restore it. The reference impedance is mirrored into the
  * static ConversionHelper so graph conversions use it.
  */
@@ -50,6 +51,12 @@
 
 		private IChannelDisplaySetup DisplaySetup { get; set; }
 
+		/// <summary>
+		/// Captured on entering VVM mode; null when there is nothing to restore. Kept apart from
+		/// DisplaySetup so a save and recover done in VVM mode does not consume it.
+		/// </summary>
+		private IChannelDisplaySetup DisplaySetupBeforeVVM { get; set; }
+
 		internal ISweepController SweepController { get; set; }
 
 		public IRFCalibrator RFCalibrator { get; private set; }
@@ -165,13 +172,28 @@
 				if (_isVVMMode == value) return;
 				_isVVMMode = value;
 
-				// Leaving VVM mode only restores the application type; trace, averaging and marker
-				// settings changed on entry are not reverted.
+				// Leaving VVM mode restores the application type and the trace display setup captured
+				// on entry. Averaging, smoothing, group delay aperture, marker tracking and the
+				// reference plane are not reverted.
 				if (!_isVVMMode)
 				{
 					ApplicationType = ApplicationEnum.VnaTR;
+					if (DisplaySetupBeforeVVM == null) return;
+
+					ApplyTraceDisplaySetup(DisplaySetupBeforeVVM);
+					DisplaySetupBeforeVVM = null;
+
+					// The restored traces need fresh data, so any hold is released and the channel
+					// is reconfigured as on entry.
+					Hold.ContinueChannel();
+					Hold.UnHoldChannel();
+					SetActionFlag(ActionFlag.MODIFY_CHANNEL | ActionFlag.TRACKING_ON | ActionFlag.APPLY_SWEEP_CHANGE |
+					              ActionFlag.APPLY_PROTOCOL);
 					return;
 				}
+
+				// Captured before anything below changes the traces.
+				DisplaySetupBeforeVVM = CaptureDisplaySetup();
 				ApplicationType = ApplicationEnum.VVM;
 
 				RefPlane.ClearReferencePlane();
@@ -223,77 +245,85 @@
 		{
 			// A snapshot is taken only when none is pending, so a second call before
 			// RecoverDisplaySetup keeps the first snapshot.
-			if (DisplaySetup == null)
-			{
-				// Index of the last trace. With MaxNumTraces of 4 this is 3, and the loop copies
-				// indexes 0 to 3. DisplaySetup.Traces is indexed with the same i, so it must hold
-				// at least MaxNumTraces entries.
-				int maximumTrace = VnaConfigurable.MaxNumTraces - 1;
-
-				DisplaySetup = new ChannelDisplaySetup((TraceEnum) maximumTrace)
-				               	{
-				               		TraceLayout = TraceCollection.TraceLayout,
-				               		NumberOfTrace = TraceCollection.NumberOfDisplayTrace,
-				               	};
-
-
-				List<ITraceDisplaySetup> traceDisplaySetups = DisplaySetup.Traces;
-
-				for (int i = 0; i <= maximumTrace; i++)
-				{
-					traceDisplaySetups[i].IsActive = TraceCollection[i].IsActive;
-					traceDisplaySetups[i].IsDisplay = TraceCollection[i].IsDisplay;
-					traceDisplaySetups[i].ResponseType =
-						TraceCollection[i].Response.ParamName;
-					traceDisplaySetups[i].ScaleType = TraceCollection[i].ScaleType;
-					traceDisplaySetups[i].ViewTraceMode = TraceCollection[i].TraceMath.ViewTraceMode;
-					traceDisplaySetups[i].TraceMath = TraceCollection[i].TraceMath.DataMemOperationType;
-					traceDisplaySetups[i].SweepDomain = TraceCollection[i].SweepDomain;
-					traceDisplaySetups[i].GraphType = TraceCollection[i].GraphType;
-
-					// Scale values are copied only when a validator exists. Site-master scales
-					// keep top and bottom; others keep reference line, reference value and
-					// resolution. RecoverDisplaySetup mirrors this split.
-					if (TraceCollection[i].Scaling.ScaleValidator != null)
-					{
-						if (TraceCollection[i].Scaling.IsSiteMasterScale)
-						{
-							traceDisplaySetups[i].GraphTop = TraceCollection[i].Scaling.TopValue;
-							traceDisplaySetups[i].GraphBottom = TraceCollection[i].Scaling.BottomValue;
-						}
-						else
-						{
-							traceDisplaySetups[i].GraphRefLine = TraceCollection[i].Scaling.ReferenceLine;
-							traceDisplaySetups[i].GraphRefValue = TraceCollection[i].Scaling.ReferenceValue;
-							traceDisplaySetups[i].GraphResolution = TraceCollection[i].Scaling.Resolution;
-						}
-					}
-					// Trace math is disabled only after its mode and operation were captured
-					// above, so recovery can re-apply them.
-					TraceCollection[i].TraceMath.DisableTraceMath();
-				}
-
-				// Hold state and function are read before ContinueChannel and UnHoldChannel change
-				// them; swapping the order would save the released state.
-				DisplaySetup.SweepState = Hold.SweepState;
-				DisplaySetup.SweepFunction = Hold.Function;
-
-				Hold.ContinueChannel();
-				Hold.UnHoldChannel();
-			}
-		}
-
-		public void RecoverDisplaySetup()
-		{
-			// Without a pending snapshot this is a no-op. After restoring, the snapshot is
-			// cleared, so each save is recovered at most once.
-			if (DisplaySetup == null) return;
+			if (DisplaySetup != null) return;
+
+			// Trace math and hold are changed only after the capture; swapping the order would
+			// save the disabled and released state.
+			DisplaySetup = CaptureDisplaySetup();
+
+			for (int i = 0; i < VnaConfigurable.MaxNumTraces; i++)
+			{
+				TraceCollection[i].TraceMath.DisableTraceMath();
+			}
+
+			Hold.ContinueChannel();
+			Hold.UnHoldChannel();
+		}
+
+		/// <summary>
+		/// Reads the display settings of every trace and the hold state without changing them.
+		/// </summary>
+		private IChannelDisplaySetup CaptureDisplaySetup()
+		{
+			// Index of the last trace. With MaxNumTraces of 4 this is 3, and the loop copies
+			// indexes 0 to 3. displaySetup.Traces is indexed with the same i, so it must hold
+			// at least MaxNumTraces entries.
 			int maximumTrace = VnaConfigurable.MaxNumTraces - 1;
 
-			TraceCollection.TraceLayout = DisplaySetup.TraceLayout;
-			TraceCollection.NumberOfDisplayTrace = DisplaySetup.NumberOfTrace;
-
-			List<ITraceDisplaySetup> traceDisplaySetup = DisplaySetup.Traces;
+			IChannelDisplaySetup displaySetup = new ChannelDisplaySetup((TraceEnum) maximumTrace)
+			                                    	{
+			                                    		TraceLayout = TraceCollection.TraceLayout,
+			                                    		NumberOfTrace = TraceCollection.NumberOfDisplayTrace,
+			                                    	};
+			displaySetup.SweepState = Hold.SweepState;
+			displaySetup.SweepFunction = Hold.Function;
+
+			List<ITraceDisplaySetup> traceDisplaySetups = displaySetup.Traces;
+
+			for (int i = 0; i <= maximumTrace; i++)
+			{
+				traceDisplaySetups[i].IsActive = TraceCollection[i].IsActive;
+				traceDisplaySetups[i].IsDisplay = TraceCollection[i].IsDisplay;
+				traceDisplaySetups[i].ResponseType = TraceCollection[i].Response.ParamName;
+				traceDisplaySetups[i].ScaleType = TraceCollection[i].ScaleType;
+				traceDisplaySetups[i].ViewTraceMode = TraceCollection[i].TraceMath.ViewTraceMode;
+				traceDisplaySetups[i].TraceMath = TraceCollection[i].TraceMath.DataMemOperationType;
+				traceDisplaySetups[i].SweepDomain = TraceCollection[i].SweepDomain;
+				traceDisplaySetups[i].GraphType = TraceCollection[i].GraphType;
+
+				// Scale values are copied only when a validator exists. Site-master scales
+				// keep top and bottom; others keep reference line, reference value and
+				// resolution. ApplyTraceDisplaySetup mirrors this split.
+				if (TraceCollection[i].Scaling.ScaleValidator != null)
+				{
+					if (TraceCollection[i].Scaling.IsSiteMasterScale)
+					{
+						traceDisplaySetups[i].GraphTop = TraceCollection[i].Scaling.TopValue;
+						traceDisplaySetups[i].GraphBottom = TraceCollection[i].Scaling.BottomValue;
+					}
+					else
+					{
+						traceDisplaySetups[i].GraphRefLine = TraceCollection[i].Scaling.ReferenceLine;
+						traceDisplaySetups[i].GraphRefValue = TraceCollection[i].Scaling.ReferenceValue;
+						traceDisplaySetups[i].GraphResolution = TraceCollection[i].Scaling.Resolution;
+					}
+				}
+			}
+
+			return displaySetup;
+		}
+
+		/// <summary>
+		/// Writes the trace part of a snapshot back; the saved hold state is left to the caller.
+		/// </summary>
+		private void ApplyTraceDisplaySetup(IChannelDisplaySetup displaySetup)
+		{
+			int maximumTrace = VnaConfigurable.MaxNumTraces - 1;
+
+			TraceCollection.TraceLayout = displaySetup.TraceLayout;
+			TraceCollection.NumberOfDisplayTrace = displaySetup.NumberOfTrace;
+
+			List<ITraceDisplaySetup> traceDisplaySetup = displaySetup.Traces;
 
 			for (int i = 0; i <= maximumTrace; i++)
 			{
@@ -309,7 +339,7 @@
 				((IITrace) TraceCollection[i]).SetTraceType(traceDisplaySetup[i].GraphType,
 				                                                      traceDisplaySetup[i].SweepDomain,
 				                                                      traceDisplaySetup[i].ResponseType);
-				// Same validator and site-master split as in SaveDisplaySetup, so only the values
+				// Same validator and site-master split as in CaptureDisplaySetup, so only the values
 				// saved for that scale kind are written back.
 				if (TraceCollection[i].Scaling.ScaleValidator != null)
 				{
@@ -326,6 +356,15 @@
 					}
 				}
 			}
+		}
+
+		public void RecoverDisplaySetup()
+		{
+			// Without a pending snapshot this is a no-op. After restoring, the snapshot is
+			// cleared, so each save is recovered at most once.
+			if (DisplaySetup == null) return;
+
+			ApplyTraceDisplaySetup(DisplaySetup);
 
 			// Only SingleSweepAndHold and ExternalTrigger are re-issued. Other functions leave the
 			// channel as SaveDisplaySetup left it, continued and unheld.
@@ -437,6 +476,8 @@
 			{
 				trace.MemoryBuffer.Clear();
 			}
+			// A display from before the preset must not come back when VVM mode is left later.
+			DisplaySetupBeforeVVM = null;
 			OnPresetCompleted();
 		}
 
